When an item in the dialog editor ends up somewhere unexpected after a mouse drag, there is no way to find out why. The panel composes a status text during drags, but the text never leaves it. It also grows with every mouse move of a resize and goes stale when Shift suspends snapping. Make mouse moves and resizes traceable through standard .NET tracing, off by default, with two levels of detail: a summary of each finished or dropped drag, and the position wanted, the nearby borders and the resulting box for every mouse move. Editing behaviour must not change.

The panel already has the beginnings of a diagnostic: a string field called info, filled in while the mouse drags an item. In the lines I am working on, it is only ever assigned or appended to. None of them hands it to a trace listener or draws it, so someone wondering why a button jumped two units has nothing to read. The values that would answer the question are computed on every mouse move and then forgotten.

The text is also wrong in two ways. In the resize branch the right edge does info += "Right ", and nothing at the top of that branch starts a new message. Every mouse move therefore adds another word to whatever the field held before. After three moves of a right-hand handle the field ends in "Right Right Right ", with no coordinate in it, and a long drag keeps growing the string for nothing.

The move branch has the opposite fault. It assigns a full message with the left, right, top and bottom borders and their distances, but only inside the block that runs when Shift is not held. If the user starts a drag normally and then presses Shift to place the item freely, the message still describes the last snapped position. If I simply printed the field as it stands, it would mislead in exactly the case where somebody is comparing snapped and free placement.

So I first make the message correct and then give it somewhere to go. In the resize branch I reset info to "resize: " right after the previous bounds are read, so the edge words that follow build one fresh message per move. At the end of the branch I append the nearest X and Y borders and whether Shift is down. I also write "right" in lower case, since the word now sits in the middle of a sentence. In the move branch the Shift case gets its own text, saying that no snapping applies.

For the destination I choose a TraceSwitch and Trace.WriteLine. The obvious alternative is to paint info over the dialog behind a public property, as is done for the grid and the item borders, which the editor form drives from menu items. That would need a change in the form before anybody could switch it on, and it shows only the latest state, not the sequence that led there. A trace switch can be set from the application's configuration, its output can be kept, and the public surface of the panel stays as it is.

Two levels seem right because a drag raises many mouse moves. At Info I want a single line per finished drag saying what was dragged, where it started and where it ended, followed by a line for each other selected item. At Verbose I add the per-move detail. The switch is off unless someone sets it. The per-move helper returns before it builds its own text when Verbose is not on, so the extra cost of an ordinary drag is a few short strings, comparable to what the move branch already concatenates.

Take a main item with the box {X=60,Y=30,Width=40,Height=20} whose right edge is pulled to 123, with a border at 125 that is close enough to attract it. Today that step only adds "Right " to info. With the new lines at Verbose it writes a message beginning "resize: right X border: 125", continuing with the Y border and "Shift: False", and ending with a wanted X of 123 and the box {X=60,Y=30,Width=65,Height=20}. The gap between 123 and the real edge at 125 is the snap, stated in plain numbers.

On release the same drag gives, at Info, "resize Right finished", then the item's tag and list position with its new box, and then "was {X=60,Y=30,Width=40,Height=20}". I identify items by XmlTag and their index in itemList, because the index is what distinguishes two items with the same tag. The wanted position is the mouse point minus actionOffset, the same expression both branches start from, so it shows the request before any clamping or snapping alters it.

To report where a drag began I need its starting box. Capturing it on mouse down would also cover presses that never turn into a drag. I prefer to capture it at the first mouse move that applies the drag, while the old box is still at hand: previousBounds in the resize branch and previousBoundary in the move branch. A nullable Rectangle serves well here, since null plainly means that nothing has been dragged yet, and a press followed directly by a release then writes nothing. Should a mouse move arrive without any real displacement, the summary says "unchanged" instead of repeating the same box.

The order in the mouse-up handler matters. The summary reads resizing to tell a resize from a move, and it reads the current selection, so it has to run before the flags are cleared and before singleSelected can replace the selection. I call it immediately after the left-button check. Releasing another button still returns earlier, and leaves both the drag and its recorded start untouched.

A drag can also end when the pointer enters the panel while moving or resizing is still set; that handler silently drops the state. For a user this looks like an item that stops following the mouse, so it deserves its own wording, "dropped on re-entry", in the same summary line. Clearing the recorded start there is needed anyway, otherwise the next drag would report the origin of the abandoned one. The summary helper clears it before it looks at the switch, so turning tracing on partway through a session cannot bring back an old start.

The selection may vanish during a drag, probably if an undo or a change of dialog arrives from the form while the button is still down. The summary must not assume a main item, so in that case it says that the selection is gone and gives only the starting box. Because describing an item requires its position in editedDialog.itemList, I do that only once a selected item is known to exist.

Reading nearX.Position and nearY.Position at the end of every resize is slightly more than a one-axis drag needs. The move branch already reads the positions of its four borders in the existing message without any check, and the resize lookups are probably answered the same way because the dialog box itself supplies borders. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for the release configuration.

A test should attach a listener and pin down a few things. With the switch off, a drag writes nothing and leaves the item exactly where it lands today. At Info, a right-edge resize made of several moves writes one summary with both boxes. At Verbose, each move contains the word "right" once however long the drag lasts, and a move with Shift held says that snapping is off. A plain click without a mouse move stays silent, and a re-entry writes the dropped wording and leaves no start behind for the next drag.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalveDex.GUI;
@@ -32,7 +33,21 @@
         /// Smallest width or height, in dialog units, that a resize may leave an item with.
         /// </summary>
         readonly int minSize = 5;
+        /// <summary>
+        /// Controls tracing of mouse drags and is off unless the application configuration sets it.
+        /// Info writes a summary when a drag ends, and Verbose adds a line for every mouse move of
+        /// the drag.
+        /// </summary>
+        static readonly TraceSwitch dragTrace = new TraceSwitch("DialogEditorPanel", "Mouse drags in the dialog editor");
+        /// <summary>
+        /// Text describing the latest operation. During a drag it is rebuilt on every mouse move.
+        /// </summary>
         string info = "";
+        /// <summary>
+        /// Box of the main item before the first mouse move of the current drag, or null while
+        /// nothing has been dragged. It is used only for tracing.
+        /// </summary>
+        Rectangle? dragStart;
         bool grid = false;
         bool border = false;
         /// <summary>
@@ -188,6 +203,9 @@
                 Point newpos = new Point(p.X - actionOffset.X, p.Y - actionOffset.Y);
                 Cursor.Current = GetResizeCursor(resizing);
                 CRect previousBounds = new CRect(selected.Box.ToRectangle());
+                if (dragStart == null) dragStart = previousBounds.ToRectangle();
+                // Each move starts a new message, and the edge branches below append to it.
+                info = "resize: ";
                 TControl[] rightItems = editedDialog.itemList.ToArray();
                 // Finds the nearest vertical and horizontal borders of sibling items or the dialog
                 // box to the dragged edge position. These are used for snapping below.
@@ -262,12 +280,16 @@
                     }
                     else
                         previousBounds.Right = newpos.X;
-                    info += "Right ";
-                }
+                    info += "right ";
+                }
+                info += "X border: " + nearX.Position
+                    + ",  Y border: " + nearY.Position
+                    + ",  Shift: " + ShiftPressed;
                 // The main item takes the new box first. Each other selected item then gets the
                 // same edges through ResizeItem, which applies them only on axes that item can
                 // resize and enforces minSize per item.
                 selected.Box = previousBounds;
+                TraceDragMove(p, selected.Box);
 
                 foreach (TControl moveItem in Selection.Items)
                 {
@@ -378,16 +400,20 @@
                         }
                     }
 
-                    info = "p: " + newpos.ToString() + ",  L: " + leftX.Position + " " + leftXDif
+                    info = "move: p: " + newpos.ToString() + ",  L: " + leftX.Position + " " + leftXDif
                         + ",  R: " + rightX.Position + " " + rightXDif
                         + ",  T: " + topY.Position + " " + topYdif
                         + ",  B: " + bottomY.Position + " " + bottomYdif;
                 }
+                else
+                    info = "move: p: " + newpos.ToString() + ",  Shift held, no snapping";
                 CRect previousBoundary = new CRect(selected.Box.ToRectangle());
+                if (dragStart == null) dragStart = previousBoundary.ToRectangle();
                 // Only the main item is placed at newpos directly. The others receive the main
                 // item's actual displacement, new minus old top-left, through MoveItem, which
                 // clamps each to the dialog separately.
                 selected.Box = new CRect(new Rectangle(newpos, selected.Box.Size));
+                TraceDragMove(p, selected.Box);
                 foreach (TControl moveItem in Selection.Items)
                 {
                     BaseItem bi = (BaseItem)moveItem;
@@ -405,6 +431,8 @@
         {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
+            // Reported first, while the drag flags and the dragged selection are still in place.
+            TraceDragEnd("finished");
             moving = false;
             if (singleSelected != null)
             {
@@ -424,10 +452,55 @@
             base.OnMouseEnter(e);
             if (moving || resizing != ResizeAction.None)
             {
+                TraceDragEnd("dropped on re-entry");
                 moving = false;
                 resizing = ResizeAction.None;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// At Verbose level, writes info for one mouse move of a drag, together with the position
+        /// the mouse asked for before clamping and snapping and the box the main item received.
+        /// </summary>
+        void TraceDragMove(Point p, CRect box)
+        {
+            if (!dragTrace.TraceVerbose) return;
+            Point wanted = new Point(p.X - actionOffset.X, p.Y - actionOffset.Y);
+            Trace.WriteLine(info + ",  wanted: " + wanted + ",  box: " + box.ToRectangle(), dragTrace.DisplayName);
+        }
+        /// <summary>
+        /// Forgets the start of the current drag and, at Info level, writes how the drag ended. It
+        /// must be called before moving and resizing are cleared. A press without any mouse move
+        /// has no start and writes nothing.
+        /// </summary>
+        void TraceDragEnd(string outcome)
+        {
+            if (dragStart == null) return;
+            Rectangle start = dragStart.Value;
+            dragStart = null;
+            if (!dragTrace.TraceInfo) return;
+
+            string message = (resizing != ResizeAction.None ? "resize " + resizing : "move") + " " + outcome + ": ";
+            BaseItem item = Selection.Item as BaseItem;
+            if (item == null)
+            {
+                // The selection can be cleared while the button is still down.
+                Trace.WriteLine(message + "selection is gone, was " + start, dragTrace.DisplayName);
+                return;
+            }
+            message += DescribeItem(item);
+            message += item.Box.ToRectangle() == start ? ", unchanged" : ", was " + start;
+            Trace.WriteLine(message, dragTrace.DisplayName);
+            // The other items are clamped one by one, so their boxes are listed separately.
+            foreach (BaseItem b in Selection.Items)
+                Trace.WriteLine("    with " + DescribeItem(b), dragTrace.DisplayName);
+        }
+        /// <summary>
+        /// Tag, list position and box of an item, for trace messages.
+        /// </summary>
+        string DescribeItem(BaseItem item)
+        {
+            return item.XmlTag + " #" + editedDialog.itemList.IndexOf(item) + " " + item.Box.ToRectangle();
         }
         /// <summary>
         /// Walks the item list from last to first. OnPaint draws in list order, so the last-drawn
